When a screen is activated and the restoring state it depends on is not in place, the failure today is a bare null reference error. It does not say which screen was being activated, or whether the application engine, the restoring context or the restoring engine was absent. Please make such a failure state the view model, its mapping key and every missing piece it needs. This should surface as an invalid operation error, raised before the navigation context is replaced. Activation with the state in place must behave as it does now, including a selected index that matches no item.

The activation delegates in the mapping table all lean on State.ApplicationEngine, and most of them also lean on what hangs off it. The tag-setting one calls Clone on RestoringNavigationContext, the tag-viewing and report ones do that and also read Items from RestoringNavigationEngine, and the downloads one calls ItemsOverride on that same engine. None of them looks at whether those objects exist before using them. They simply assume an earlier screen has left everything ready.

When that assumption breaks, the result is a NullReferenceException out of a lambda. The expression in the tag-viewing delegate dereferences State.ApplicationEngine several times, then the context, then the engine, all on one long line. Even with a line number, nobody can tell which of them was null. The lambda is also anonymous, so the stack trace gives little help in telling one screen from another. That ambiguity is what I want to remove.

Restoring is where this matters most, because the context is handed along: each delegate stores its result back on the application engine and a later one clones from it. If the first link is absent, the failure appears in whichever screen comes next and looks like that screen's fault. A message that says the context is null points back to the order of restoring, which is probably where the actual mistake is.

I want one private check, RequireRestoringState, called as the first statement of each activation delegate. It takes the mapping key, the view model name and two booleans that say whether the entry needs the context and whether it needs the engine. It collects whatever is missing and throws a single InvalidOperationException. The requirements differ between screens, so the booleans are passed by name to keep each call readable where it stands.

The delegates receive an onFail callback, and handing the problem to it is the obvious alternative. I decide against that. Nothing in these lines shows what arguments it takes, they only pass it through to Activate, and its meaning is probably an ordinary activation failure such as a failed load. Missing restoring state is a sequencing fault in the program. It already ends in an exception today, so keeping it an exception with a useful message is the smaller change.

Inventing a fresh context when none is there would be worse. A post screen could then open on a context without the engine or items it is supposed to share with the screen beneath it, and the fault would only show up later as odd behaviour. Stopping at the point where the state is known to be wrong is more honest, and it leaves RestoringNavigationContext untouched because the check runs before the assignment.

Take the post screen with an application engine present, RestoringNavigationEngine set and RestoringNavigationContext null. Under the present code the Clone call on the null context gives a NullReferenceException with no mention of posts. With the check, the message reads: Cannot activate PostViewModel (view model key "p"): RestoringNavigationContext is null, so there is no context to clone. If the restoring engine is null as well, the same message goes on after a semicolon with: RestoringNavigationEngine is null. Both gaps are visible at once.

Now take the tag-setting screen with the context present and the restoring engine null. It passes three nulls to Clone and never reads the engine itself, so it asks only for the context, and the check lets it through exactly as now. Demanding the engine there would turn a working activation into a failure, which is why I do not use one fixed set of requirements for every entry.

The main screen needs a similar restraint. It creates a fresh context and does not clone, so a missing context is normal for it. It hands on whatever restoring engine is there, and a null one is accepted at that point today. Whether MainViewModel tolerates that is something I would have to check, so I ask only for the application engine, without which the context has nowhere to be stored. Downloads also builds its own context, but it calls ItemsOverride on the engine, so it asks for the engine and not for the context. If ItemsOverride happens to be an extension method that accepts null, that requirement would be too strict; it is probably a plain member, but this deserves a look.

An out-of-range SelectedIndex is a different matter. The comment on the post entry says that index 5 with 3 items, or index -1, yields null from ElementAtOrDefault, and that null goes to Clone as its second argument. This is a documented outcome and not missing state, so the check does not look at the index or at the item. Those activations keep going through as before.

The visible difference for surrounding code is the exception type: InvalidOperationException where a NullReferenceException came out. Code that catches NullReferenceException specifically around navigation would notice, though that is unlikely. How TryActivateAndAddToStack treats an exception from this delegate still has to be checked; if it lets it through or records it, the new text arrives with it. When the application engine itself is null, the check reports only that, since the other two cannot be read without it.

A test should pin down the requirements per entry more than the exact wording. For posts, a null context, a null engine and both together should each give an InvalidOperationException that names PostViewModel, the key and the right members, with the stored context unchanged afterwards. Tag setting should succeed with a null engine, main with a null context, and downloads with a null context. One more case should confirm that an index beyond the items still reaches Activate.

@@ -75,6 +75,11 @@
                                     return true;
                                 }, null, (newViewModel, onSuccess, onFail) =>
                                 {
+                                    // The main screen starts a context of its own, so only the
+                                    // application engine that holds it has to exist.
+                                    RequireRestoringState("m", nameof(MainViewModel),
+                                        needsContext: false, needsEngine: false);
+
                                     // The assignment expression stores a fresh context on the
                                     // restoring engine and passes that same object to Activate, so
                                     // later entries clone from it. Its two false arguments are
@@ -100,6 +105,9 @@
                                     return true;
                                 }, null, (newViewModel, onSuccess, onFail) =>
                                 {
+                                    RequireRestoringState("st", nameof(SetTagsViewModel),
+                                        needsContext: true, needsEngine: false);
+
                                     // The tag-setting view model gets a clone of the current
                                     // restoring context with all three clone arguments null.
                                     return newViewModel.Activate(State.ApplicationEngine.RestoringNavigationContext = State.ApplicationEngine.RestoringNavigationContext.Clone(null, null, null), onSuccess, onFail);
@@ -123,6 +131,11 @@
                                     return true;
                                 }, null, (newViewModel, onSuccess, onFail) =>
                                 {
+                                    // An index without an item is allowed below; a missing
+                                    // context or engine is not.
+                                    RequireRestoringState("p", nameof(PostViewModel),
+                                        needsContext: true, needsEngine: true);
+
                                     // The clone's second argument is the restoring engine's item
                                     // at the view model's SelectedIndex. ElementAtOrDefault gives
                                     // null when the index is out of range, for example index 5
@@ -148,6 +161,9 @@
                                     return true;
                                 }, null, (newViewModel, onSuccess, onFail) =>
                                 {
+                                    RequireRestoringState("vt", nameof(ViewTagsViewModel),
+                                        needsContext: true, needsEngine: true);
+
                                     // Uses the same SelectedIndex lookup as the post entry.
                                     return newViewModel.Activate(State.ApplicationEngine.RestoringNavigationContext = State.ApplicationEngine.RestoringNavigationContext.Clone(null, State.ApplicationEngine.RestoringNavigationEngine.Items.ElementAtOrDefault(newViewModel.SelectedIndex), null), onSuccess, onFail);
                                 });
@@ -170,6 +186,9 @@
                                     return true;
                                 }, null, (newViewModel, onSuccess, onFail) =>
                                 {
+                                    RequireRestoringState("icr", nameof(InappropriateContentReportViewModel),
+                                        needsContext: true, needsEngine: true);
+
                                     // The report view model also receives the device id from
                                     // State.AppInfo.GetDeviceId, read through the application's
                                     // ContentResolver. The ! only silences the nullable warning.
@@ -194,6 +213,10 @@
                                     return true;
                                 }, null, (newViewModel, onSuccess, onFail) =>
                                 {
+                                    // No context is cloned here, but the engine is wrapped.
+                                    RequireRestoringState("d", nameof(DownloadsViewModel),
+                                        needsContext: false, needsEngine: true);
+
                                     // Downloads get a new context whose engine is the restoring
                                     // engine with its items overridden by the downloads list, and
                                     // whose ContextItems is that same list.
@@ -206,6 +229,44 @@
 
             // Called only after the table is in place, so navigation can resolve its keys.
             DalbeNia.Emvvm.State.NotifyStartInProgress();
+        }
+
+        /// <summary>
+        /// Checks that the restoring state an entry depends on is in place before its view model
+        /// is activated. Each entry asks only for what it dereferences itself, so a screen that
+        /// can do without a context or an engine is not refused for lacking one.
+        /// </summary>
+        /// <param name="key">The entry's key in the mapping table.</param>
+        /// <param name="viewModelName">The name of the view model being activated.</param>
+        /// <param name="needsContext">Whether the entry clones the restoring context.</param>
+        /// <param name="needsEngine">Whether the entry reads from the restoring engine.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Something the entry needs is missing. The message names all of it.
+        /// </exception>
+        private static void RequireRestoringState(string key, string viewModelName, bool needsContext, bool needsEngine)
+        {
+            var missing = new List<string>();
+            var applicationEngine = State.ApplicationEngine;
+
+            if (applicationEngine == null)
+            {
+                // The context and the engine cannot be looked at without it.
+                missing.Add("State.ApplicationEngine is null");
+            }
+            else
+            {
+                if (needsContext && applicationEngine.RestoringNavigationContext == null)
+                    missing.Add("RestoringNavigationContext is null, so there is no context to clone");
+                if (needsEngine && applicationEngine.RestoringNavigationEngine == null)
+                    missing.Add("RestoringNavigationEngine is null");
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            var details = string.Join("; ", missing);
+            throw new InvalidOperationException(
+                $"Cannot activate {viewModelName} (view model key \"{key}\"): {details}.");
         }
 
         public override void OnTerminate()
